The account tests can only register with one fixed password typed identically in both boxes, because the registration script is a single format string. So nothing covers registering with two different passwords, registering a name that is already taken, or signing in correctly after a wrong password has been refused. These are ordinary mistakes on the login screen, and a regression in any of them would go unnoticed. Cover all three, and make the scripts that register an account readable step by step. The existing tests must keep playing the same scripts and keep every check.

Registration in these tests comes from one constant, Register, a long string with newline escapes and a single placeholder for the account name. Each test that uses it runs it through string.Format and glues more text on the end. Both password boxes get the literal 123456, so a test can choose who registers but never what is typed as the password or its confirmation.

That fixed password is the cause of the gap. A registration where the two boxes disagree cannot be expressed at all, and neither can a second registration of the same name under another password. The wrong-password test stops once the login box is cleared and the start button is back, so it never shows that the player can then get in.

The constant is also awkward to extend. Its own comment warns that any literal brace would break string.Format, and it relies on its trailing newline so that the next step can be glued on directly. Adding two more placeholders would let the passwords vary, but every use would then have to pass three arguments, and the brace warning and the newline convention would both survive.

I prefer to turn Register into a static method that takes the name and the two passwords, with 123456 as the default for each password. The four tests that use it today then pass only a name and get what they got before. Plain concatenation replaces the format call, so a brace in a step is just a character and the warning can go.

Underneath it I want a small joiner, Steps, which puts a newline between its arguments and none after the last. Leaving the end bare matters in two ways. A joined piece can itself be handed in as one argument of a longer script, and the finished scripts end in the word screen exactly as they do now, so I need not find out how the harness treats a blank final line.

Take the account j5new. Today the formatted constant starts with wait 5 and click Button_Zc, types j5new and then 123456 twice, and ends in wait 40 plus a newline, after which the test appends type InputPassword 123456. With the method, the piece ends in wait 40 and the outer Steps supplies the newline before that same step. The text handed to Harness.Play is identical character for character.

The same reasoning has to hold in the other three places. For j3bad the first click on ButtonStartGame still comes straight after the registration steps with no password typed, which is what triggers the empty-password warning. For j8new the registration sits in the middle of the script, after the port is typed, and ends up with one newline on either side. The port number is still concatenated to its step.

The timeout test already types a user name, a password and then clicks start, and two of the new cases need those three steps as well. I give them a helper, SignIn, rather than repeating them. Tests that rely on registration having filled in the name keep typing only the password, because overwriting the name there would hide what RegisterFillsLoginBox is about.

The first new case is mismatched confirmation. Register called with j4diff, 123456 and 654321 types different text in the two boxes, something the constant cannot produce. The script must not show the success notice. A missing notice alone is weak evidence, since it could be missing for an unrelated reason, so a second run registers j4diff normally and must succeed. That shows both that the name was left free and that the steps themselves work.

The second new case is a name that is already taken. One run registers j4twice with 123456 and must succeed; another tries the same name with 654321 in both boxes and must not. A third run signs in with 123456 and has to reach Ad_OpenAni, the marker the neighbouring registration test already uses for the opening story. Without that last run, a server that silently replaced the password while showing no notice would still pass.

The third new case is recovery. It registers j3retry, tries 654321, waits for the same 30, 30 and 40 as the existing wrong-password test, and then signs in with 123456. Both boxes have to be typed again, because the existing test establishes that the user name is empty after a refusal. I look for the opening story only in the text after the last refusal message, so the order of events is checked and not just the presence of two strings.

The new cases lean on accounts surviving from one Harness.Play call to the next, which the existing test for an account with a role probably relies on too. I also still have to check that typing into a box replaces whatever it holds, in case a fresh run starts with a remembered user name. If it appends instead, the third j4twice run would need attention, while the recovery case would be unaffected because its box starts out empty.

I am deliberately not asserting which message the game shows for a mismatch or a taken name. None of the checks here state those texts, and guessing them would make the tests fail for the wrong reason. The success notice, the refusal text and the story marker are already used in existing assertions, so the new cases speak only in terms that are known. If the game does accept mismatched passwords, the failing test would be a genuine finding.

The existing assertions stay as they are, including the story test's use of the last two pieces of the split output; since its script does not change, those positions do not move. Each new case gets its own account name, in line with the rule in the opening comment about keeping server state apart. That comment calls Register a script, so it needs rewording, along with a mention of how the longer scripts are now put together.

@@ -3,7 +3,8 @@
  * wait, click, type, send, key and screen steps, then asserts on the text it returns, which holds
  * a UI dump for each screen step. Some tests split that text on the login root's name, so index 1
  * is the first dump and later indices follow in order. Accounts are created inside the scripts
- * through the Register script, so every test uses its own account name to keep server state apart.
+ * through Register, so every test uses its own account name to keep server state apart. Scripts
+ * built on Register or SignIn are put together with Steps, one step to an argument.
  */
 using System.IO;
 using Xunit;
@@ -11,11 +12,27 @@
 public class AccountTests
 {
 	/// <summary>
-	/// Registration script: {0} is the account name, filled in with string.Format, and both
-	/// password boxes get 123456. After confirming, it waits and dumps the screen twice so the
-	/// success notice is captured. Any literal brace added here would break string.Format.
+	/// Joins steps into one script. No newline follows the last step, so a joined piece can itself
+	/// be handed in as a step of a longer script.
 	/// </summary>
-	const string Register = "wait 5\nclick Button_Zc\ntype AdUI_ZhuCe/InputName {0}\ntype AdUI_ZhuCe/InputPass 123456\ntype AdUI_ZhuCe/InputPass2 123456\nclick AdUI_ZhuCe/Button_Sure\nwait 30\nscreen\nwait 30\nscreen\nwait 40\n";
+	static string Steps(params string[] steps) => string.Join("\n", steps);
+
+	/// <summary>
+	/// Registration steps for one account. Both password boxes get 123456 unless told otherwise.
+	/// After confirming, they wait and dump the screen twice so the success notice is captured.
+	/// </summary>
+	static string Register(string name, string pass = "123456", string pass2 = "123456") => Steps(
+		"wait 5",
+		"click Button_Zc",
+		"type AdUI_ZhuCe/InputName " + name,
+		"type AdUI_ZhuCe/InputPass " + pass,
+		"type AdUI_ZhuCe/InputPass2 " + pass2,
+		"click AdUI_ZhuCe/Button_Sure",
+		"wait 30", "screen", "wait 30", "screen", "wait 40");
+
+	/// <summary>Steps that fill in both login boxes and click start.</summary>
+	static string SignIn(string name, string pass) => Steps(
+		"type InputUsername " + name, "type InputPassword " + pass, "click ButtonStartGame");
 
 	//J1 主机上版本更新: 显示更新公告, 下载后(PC 上存回主机目录)显示登录界面
 	[Fact]
@@ -73,7 +90,11 @@
 	{
 		// After registering, the first start click has no password typed and triggers the warning.
 		// The second uses 654321, which differs from the registered 123456.
-		string output = Harness.Play(string.Format(Register, "j3bad") + "click ButtonStartGame\nscreen\ntype InputPassword 654321\nclick ButtonStartGame\nwait 30\nscreen\nwait 30\nscreen\nwait 40\nscreen");
+		string output = Harness.Play(Steps(
+			Register("j3bad"),
+			"click ButtonStartGame", "screen",
+			"type InputPassword 654321", "click ButtonStartGame",
+			"wait 30", "screen", "wait 30", "screen", "wait 40", "screen"));
 		// Only the part from the last dump onward is checked, so the cleared box and the restored
 		// start button must hold at the end.
 		string last = output.Substring(output.LastIndexOf("UI_Login_Andsrc"));
@@ -83,26 +104,70 @@
 		Assert.Contains("开始游戏", last);
 	}
 
+	//错密码被拒后, 重新输入帐号和正确密码仍能登录进开场剧情
+	[Fact]
+	public void RightPasswordAfterWrongOneLogsIn()
+	{
+		// The refusal clears the user name, so both boxes are typed again for the second try.
+		string output = Harness.Play(Steps(
+			Register("j3retry"),
+			"type InputPassword 654321", "click ButtonStartGame",
+			"wait 30", "screen", "wait 30", "screen", "wait 40",
+			SignIn("j3retry", "123456"), "wait 100", "screen"));
+		Assert.Contains("帐号或密码错误", output);
+		// The story must come after the refusal, not merely somewhere in the text.
+		Assert.Contains("Ad_OpenAni", output.Substring(output.LastIndexOf("帐号或密码错误")));
+	}
+
 	//J4 注册: 成功提示, 新帐号填进登录框; 名字含过滤字符(乄)的帐号注册与登录都发过滤后的名字, 能登录进开场剧情
 	[Fact]
 	public void RegisterFillsLoginBox()
 	{
 		// The assertion expects the unfiltered name in the login box even though the name sent to
 		// the server is filtered.
-		string output = Harness.Play(string.Format(Register, "j4乄new") + "screen\ntype InputPassword 123456\nclick ButtonStartGame\nwait 100\nscreen");
+		string output = Harness.Play(Steps(
+			Register("j4乄new"), "screen",
+			"type InputPassword 123456", "click ButtonStartGame", "wait 100", "screen"));
 		Assert.Contains("创建账号成功!", output);
 		Assert.Contains("InputUsername input=\"j4乄new\"", output);
 		Assert.Contains("Ad_OpenAni", output);
 	}
 
+	//两次密码不一致不能注册, 名字也不会被占用
+	[Fact]
+	public void DifferentPasswordsDoNotRegister()
+	{
+		// The second Play registers the same name properly. Its success shows that the first left
+		// no account behind on the server.
+		string refused = Harness.Play(Register("j4diff", "123456", "654321"));
+		string accepted = Harness.Play(Register("j4diff"));
+		Assert.DoesNotContain("创建账号成功!", refused);
+		Assert.Contains("创建账号成功!", accepted);
+	}
+
+	//已被注册的名字不能再注册, 原来的密码仍然有效
+	[Fact]
+	public void TakenNameKeepsItsFirstPassword()
+	{
+		string first = Harness.Play(Register("j4twice"));
+		string second = Harness.Play(Register("j4twice", "654321", "654321"));
+		string login = Harness.Play(Steps("wait 5", SignIn("j4twice", "123456"), "wait 100", "screen"));
+		Assert.Contains("创建账号成功!", first);
+		Assert.DoesNotContain("创建账号成功!", second);
+		Assert.Contains("Ad_OpenAni", login);
+	}
+
 	//J5 新帐号: 开场剧情一页页点过, 随机名字通过检查后创建角色进入世界
 	[Fact]
 	public void StoryThenCreateRoleWithRandomName()
 	{
 		// Four Mouse0 presses, five frames apart, page through the opening story before the role
 		// screen is dumped.
-		string output = Harness.Play(string.Format(Register, "j5new") + "type InputPassword 123456\nclick ButtonStartGame\nwait 100\nscreen\n"
-			+ "key Mouse0\nwait 5\nkey Mouse0\nwait 5\nkey Mouse0\nwait 5\nkey Mouse0\nwait 100\nscreen\nclick ButtonCreate\nwait 300\nscreen");
+		string output = Harness.Play(Steps(
+			Register("j5new"),
+			"type InputPassword 123456", "click ButtonStartGame", "wait 100", "screen",
+			"key Mouse0", "wait 5", "key Mouse0", "wait 5", "key Mouse0", "wait 5", "key Mouse0", "wait 100", "screen",
+			"click ButtonCreate", "wait 300", "screen"));
 		// screens[^2] is the dump taken during the story and screens[^1] the one after the role is
 		// created.
 		string[] screens = output.Split("UI_Login_Andsrc");
@@ -125,7 +190,11 @@
 	[Fact]
 	public void F9WindowOverridesServerAddress()
 	{
-		string output = Harness.Play("wait 5\nsend LoginPanel setServerGameUrl 127.0.0.1:1\ntype InputUsername j8new\ntype InputPassword 123456\nclick ButtonStartGame\nwait 620\nkey F9\nwait 2\ntype InputPort " + Harness.Server.Port + "\n" + string.Format(Register, "j8new") + "screen");
+		string output = Harness.Play(Steps(
+			"wait 5", "send LoginPanel setServerGameUrl 127.0.0.1:1",
+			SignIn("j8new", "123456"), "wait 620",
+			"key F9", "wait 2", "type InputPort " + Harness.Server.Port,
+			Register("j8new"), "screen"));
 		Assert.Contains("AdUI_WarnInfo label=\"连接超时\"", output);
 		Assert.Contains("创建账号成功!", output);
 	}
